The sky tests tie altitude and azimuth to a single instant, Greenwich on 2023 February 25 at 0h UT. A sky that turned the wrong way, or at the wrong rate, could still pass. Jupiter's moons are checked only by their distance from the planet, so a moon drawn on the wrong side of the disc passes too. I want the tests to pin how fixed objects move as the hours go by, and how the four moons are arranged relative to one another. Every existing check should stay at least as strict.

The class summary says what the horizontal positions are measured against: one ephemeris run for Greenwich at 2023 February 25, 0h UT, which the code holds as Feb25. AssertHorizontal reads altitude and azimuth at the current JD, so it could serve any moment, but the reference data covers only that one. A sky that is right at that instant and then stands still, runs backwards or follows the solar day instead of the sidereal one would satisfy that data.

The moon check has a similar gap. It divides the angle between each moon and Jupiter by Jupiter's angular radius and accepts the result within 0.6 of 3.446, 7.444, 1.401 or 7.165. That is a distance with no direction. If Io were put at +3.44 along the X axis instead of -3.44, its separation would still be 3.446 and the assertion would hold, although Io would then be on the same side as the other three.

For the turning sky I could add more rows of ephemeris output for other hours, but I have none to quote, and invented figures would be worse than no test. The positions already trusted are enough: a fixed object seen at a known altitude and azimuth moves around the celestial pole, so its later place follows from the observer's latitude and the fraction of a turn. Turned does that geometry inside the test. It splits the direction into components towards the pole, the meridian and the west, rotates the last two, and converts back. It uses none of the program's coordinate code, so the test does not compare the program with itself.

The chosen fractions each catch something different. A quarter turn shows the direction: Sirius at altitude 7.641 and azimuth 230.548 should be at about -44.6 and 306.1 six sidereal hours later, while a sky turning the other way would have it above the horizon at about 14.5. Half a turn brings every object to the opposite hour angle. A full turn must return each one to its starting place, and it is the sharpest test of rate, because a sky that completed its turn in a solar day would be almost a whole degree short by then.

The tolerance for the turned positions needs some care. The starting altitude and azimuth are each trusted to 0.1 degree, and after a rotation errors in both can fall into a single coordinate, giving about 0.14 degree. I therefore use 0.15 for the turned positions. That is a new check with its own bound, and the 0.1 used at the original instant is unaffected. Atan2 can return a negative azimuth, so Turned brings it into the range 0 to 360, the same form as the reference azimuths.

For the moons, the example's apparent coordinates in Jupiter radii are Io -3.44 and 0.21, Europa 7.44 and 0.25, Ganymede 1.24 and 0.65, Callisto 7.08 and 1.10. They agree with the separations already asserted: Io's pair gives 3.446 and Callisto's 7.165. Comparing every pair of moons fixes the arrangement using only Vector3D.Angle on positions, which the moon check already relies on. Io and Europa should be 10.88 radii apart. With Io on the wrong side they would be only 4.00 apart, well below the lower limit of 9.68.

Each moon is already allowed 0.6 for light time, and two moons can be off in opposite directions, so a pair is allowed 1.2. For Europa and Callisto, which the example puts less than one radius apart, the lower limit is negative and only the upper one does any work. That is fine, since the other pairs hold the layout. Mutual distances cannot tell the whole arrangement from its mirror image, so an east-west flip of all four moons together would still pass. I accept that limit here, because a check in right ascension would depend on how the program reports it for moons, and that would have to be confirmed first.

The moon check currently sits at the end of a long test about another date, so a failure in any earlier assertion hides it. I give it a test of its own, which still opens the sky on Feb25 and then jumps to 2448972.5. Jumping in time while the sky is open is part of what the present code exercises, and opening directly on the 1992 date would lose that. The turning test makes the same kind of jump, so setting the clock and running the program once go into a small shared helper, MoveTo.

The four separations and their 0.6 tolerance stay exactly as they are, and the horizontal assertion is reused without change. The class summary needs to mention the moons' source and explain where the later positions come from, because they are derived from the ephemeris values and not printed by that program. Nothing outside the tests changes. If one of the new cases fails, the first thing to check is probably whether the navigator's latitude matches the Greenwich value used here.

@@ -10,17 +10,43 @@
     /// <summary>
     /// The sky of the Sky scene for the player's place, against Moshier's ephemeris program
     /// (aa 5.6, DE404 accuracy) for Greenwich, 2023 February 25, 0h UT: J2000 astrometric RA/Dec,
-    /// and altitude/azimuth less aa's refraction; planet magnitudes against Meeus' Example 41.a.
+    /// and altitude/azimuth less aa's refraction; planet magnitudes against Meeus' Example 41.a,
+    /// Jupiter's moons against his Example 44.a. Later hours are aa's places turned about the pole.
     /// </summary>
     public class SkyModelTests : SkyFixture
     {
         const double Feb25 = 2460000.5;
+        const double SiderealDay = 0.99726957;   // in mean solar days
+        const double GreenwichLatitude = 51.4769;
 
         static void AssertHorizontal(string tag, double altitude, double azimuth, double tolerance)
         {
             var obj = Find(tag);
             AssertAngle(altitude, obj.GetAltitude(JD, SkyCore.navigator), tolerance, tag + " altitude");
             AssertAngle(azimuth, obj.GetAzimuth(JD, SkyCore.navigator), tolerance / Math.Cos(altitude * MathEx.deg2rad), tag + " azimuth");
+        }
+
+        static void MoveTo(double jd)
+        {
+            StarWalkTimeManager.Instance.JD = jd;
+            Player.Program.RunUntil(null, 1);
+        }
+
+        /// <summary>Where a fixed object seen at this altitude and azimuth stands after the given part of a turn of the sky.</summary>
+        static (double altitude, double azimuth) Turned(double altitude, double azimuth, double turns)
+        {
+            double alt = altitude * MathEx.deg2rad, az = azimuth * MathEx.deg2rad;
+            double lat = GreenwichLatitude * MathEx.deg2rad, turn = turns * 2 * Math.PI;
+            double pole = Math.Sin(alt) * Math.Sin(lat) + Math.Cos(alt) * Math.Cos(az) * Math.Cos(lat);
+            double meridian = Math.Sin(alt) * Math.Cos(lat) - Math.Cos(alt) * Math.Cos(az) * Math.Sin(lat);
+            double west = -Math.Cos(alt) * Math.Sin(az);
+
+            double newMeridian = meridian * Math.Cos(turn) - west * Math.Sin(turn);
+            double newWest = west * Math.Cos(turn) + meridian * Math.Sin(turn);
+            double up = pole * Math.Sin(lat) + newMeridian * Math.Cos(lat);
+            double north = pole * Math.Cos(lat) - newMeridian * Math.Sin(lat);
+            double newAzimuth = Math.Atan2(-newWest, north) * MathEx.rad2deg;
+            return (Math.Asin(up) * MathEx.rad2deg, newAzimuth < 0 ? newAzimuth + 360 : newAzimuth);
         }
 
         [Fact]
@@ -49,15 +75,29 @@
             var orion = (Constellation)Find("Orion");
             Assert.Contains(ObjectsDB.GetStarsPairs(orion).vertices, s => s.HIP == 27989);
             AssertAngle(0, Vector3D.Angle(orion.direction, SkyUtils.RaDecToWorld(orion.ra, orion.dec)) * MathEx.rad2deg, 1e-3, "Orion direction");
+        }
 
-            // Jupiter's moons stand about it as Meeus' Example 44.a has them (1992 December 16),
-            // within the light time that example allows for.
-            StarWalkTimeManager.Instance.JD = 2448972.5;
-            Player.Program.RunUntil(null, 1);
+        [Fact]
+        public void JupitersMoonsStandAboutItAsMeeus44aHasThem()
+        {
+            // 1992 December 16, within the light time that example allows for.
+            OpenSky(Feb25);
+            MoveTo(2448972.5);
             var jupiter = Find("Jupiter");
             double radiusAngle = 71492 * 0.0001569612305760477 / jupiter.position.magnitude;
             foreach (var (moon, separation) in new[] { ("Io", 3.446), ("Europa", 7.444), ("Ganymede", 1.401), ("Callisto", 7.165) })
                 Assert.InRange(Vector3D.Angle(Find(moon).position, jupiter.position) / radiusAngle, separation - 0.6, separation + 0.6);
+
+            // Io stands across the disc from the other three; each moon of a pair has its own 0.6.
+            var places = new[] { ("Io", -3.44, 0.21), ("Europa", 7.44, 0.25), ("Ganymede", 1.24, 0.65), ("Callisto", 7.08, 1.10) };
+            for (int i = 0; i < places.Length; i++)
+                for (int j = i + 1; j < places.Length; j++)
+                {
+                    var (first, x1, y1) = places[i];
+                    var (second, x2, y2) = places[j];
+                    double apart = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+                    Assert.InRange(Vector3D.Angle(Find(first).position, Find(second).position) / radiusAngle, apart - 1.2, apart + 1.2);
+                }
         }
 
         [Fact]
@@ -68,6 +108,25 @@
             var venus = Find("Venus");
             Assert.InRange(venus.GetMagnitude(Objects.sun, JD, SkyCore.navigator), -3.8 - 0.3, -3.8 + 0.3);
             Assert.InRange(Objects.sun.GetMagnitude(Objects.sun, JD, SkyCore.navigator), -26.74 - 0.3, -26.74 + 0.3);
+        }
+
+        [Fact]
+        public void FixedObjectsTurnAboutThePoleOnceInASiderealDay()
+        {
+            OpenSky(Feb25);
+            var seen = new[] { ("hip32349", 7.754 - 0.113, 230.548), ("hip27989", 20.964 - 0.042, 255.016), ("M31", 8.228 - 0.107, 333.281) };
+
+            // The quarter turn tells the direction, the whole one the rate. Turning can bring
+            // the 0.1 of altitude and the 0.1 of azimuth together in one of them.
+            foreach (double turns in new[] { 0.25, 0.5, 1.0 })
+            {
+                MoveTo(Feb25 + turns * SiderealDay);
+                foreach (var (tag, altitude, azimuth) in seen)
+                {
+                    var expected = Turned(altitude, azimuth, turns);
+                    AssertHorizontal(tag, expected.altitude, expected.azimuth, 0.15);
+                }
+            }
         }
 
         [Fact]
